Reading an array parameter from the data manager is only half supported. The single-id array read recognises just two storage shapes, an object array and a double array. A value stored as an int array, a float array, a byte array or a list comes back as an empty array, silently, as if the parameter had never been set. Array parameters also cannot be read under separate process-unit and DataManager ids, although the double, bool and string reads can. Array reads should accept any numeric sequence, and should support the two-id lookup like the scalar reads do.

Today the array form of ParamFromDataManager takes a single RecordParams. It calls ParamFromDataMgr with that id for both the name and the record id. Then it inspects the object it gets back. A null gives a fresh empty array. An object[] is converted element by element with Convert.ToDouble. A double[] is handed back as the same instance. Anything else falls through to the empty array that was set up before the type checks.

The scalar overloads behave differently. A double read goes through ConvertDouble, and ConvertDouble accepts anything Convert.ToDouble accepts: an int, a float, a decimal or numeric text. The array read is much narrower. It tests for two runtime types, so an int[] with real values and a missing parameter look the same to the caller. Both give a zero-length array and nothing is logged. That is easy to miss, because the caller is probably iterating over the result, and an empty loop raises no error.

The second gap sits right next to it. The scalar reads come in two families. One uses a single id for every store. The other takes name and name2, so the mode record and render record are searched under one id and the record under another. That second family has double, bool and string versions but no array version. An array parameter whose DataManager id differs from its process-unit id cannot be read through these helpers at all.

I want to fix both gaps with one piece of conversion logic. Both array reads should go through it, so they always agree on what counts as an array. I will place it next to ConvertDouble, ConvertInt and ConvertBool in the conversion region, because that is where the file keeps its conversions from a stored object to a typed value. The single-id overload then reduces to a lookup plus one call. The new two-id overload is the same shape, except that name2 is passed as the record id to ParamFromDataMgr.

I will widen the accepted shapes through System.Collections.IEnumerable rather than by adding more exact type checks. Every array type implements IEnumerable, and so do List<T> and ArrayList. One foreach therefore covers int[], float[], byte[], object[] and lists without naming each type. Checking for System.Array alone would not be enough, because it leaves out lists. Indexing with GetValue(i) would also quietly assume a one-dimensional, zero-based array. A foreach has neither limitation. For a multi-dimensional array it visits elements in row-major order, so a 2x2 array becomes four values. I find that acceptable here, since the current code returns nothing for such a value. This needs `using System.Collections;`, which the file does not import yet. I will add the import and collect the converted values in an ArrayList, which lives in the same namespace.

One ordering detail matters. The double[] case must be tested before the general sequence case. The present code returns the stored double[] itself, not a copy, and I keep that. A caller that relies on getting the very instance that sits in the render record should not suddenly get a copy. A test should check reference equality for this case.

Strings need a guard. A string is an IEnumerable of chars, so without an explicit check a stored string would be walked character by character. Convert.ToDouble on a char throws InvalidCastException. Today a string yields an empty array. I keep that result by treating a string like a non-sequence value: it returns an empty array before any enumeration starts. Null keeps its current result too, an empty array, and so does any value that is not enumerable at all, such as a boxed double.

Element conversion stays on Convert.ToDouble, as in the current object[] loop. I am deliberately not switching to ConvertDouble, which logs and substitutes 0. That would change what an object[] holding a bad element does today: now it throws, and afterwards it would quietly return a zero. A null element in an object[] still becomes 0.0, because that is what Convert.ToDouble does with null.

Widening the accepted types has a side effect I should state plainly. A few sequences that used to fall through to an empty array now reach Convert.ToDouble and can throw. A char[] would throw, and so would a dictionary, whose items are key/value pairs. This is the same failure an object[] with a non-numeric element already produces, so I see it as consistent rather than a regression. Neither looks like something a numeric parameter would plausibly hold.

Take a parameter stored in the render record as an int[] of {1, 2, 3}. With the current code, ParamFromDataManager(name) finds the value, rejects it as neither object[] nor double[], and returns a zero-length array. With the new code it returns {1.0, 2.0, 3.0}. A List<double> holding 0.5 and 1.5 also comes back empty today and as {0.5, 1.5} afterwards. An object[] of {1, "2"} gives {1.0, 2.0} in both versions. A stored double[] is returned as the identical instance in both.

For the two-id form, ParamFromDataManager(name, name2) searches the mode record and then the render record under name. Failing those, it searches the record under name2, and a hit there is copied into the render record under name and marked temporary. That is exactly what ParamFromDataMgr already does for the scalar two-id overloads, so the array version inherits the same caching. A second read finds the value in the render record.

I also need to check overload resolution, because this class leans heavily on overloads of one name. The new signature is (RecordParams, RecordParams). The literal 0 converts implicitly to any enum, so a call like ParamFromDataManager(id, 0) could in principle match it. But the existing (RecordParams, int) overload is an identity match for 0 and is strictly better than the int-to-enum conversion, so such calls still bind to the int read. Double, bool and string second arguments cannot convert to an enum. A null second argument can only become string or double[]… strictly only string, since the new overload's second parameter is an enum, not an array. Existing calls keep their current targets. The subclass that derives from this proxy calls ParamToDataMgr and the abstract members rather than these readers, so it is unaffected either way.

The comment on the single-id array overload currently promises that other types yield an empty array, which stops being true, so I will rewrite it. It should describe the double[] identity case, the general sequence case, and the string and null cases. The new two-id overload gets a short comment saying which id is used for which store.

Tests should pin down several cases. An int[], a float[] and a List<double> should each convert to the matching doubles. A stored double[] should come back as the same reference. A string, null and a boxed scalar should each give an empty array. An object[] containing a non-numeric string should still throw. The two-id read should find a value stored only in the record under name2 and leave it in the render record under name afterwards.

@@ -7,6 +7,7 @@
  * staged and later committed.
  */
 using System;
+using System.Collections;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.Modes;
@@ -286,6 +287,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns a stored array value into doubles. A double array is returned as the same
+        /// instance. Any other array or non-string sequence (int[], float[], object[], lists) is
+        /// converted element by element with Convert.ToDouble, multi-dimensional arrays in
+        /// row-major order. Null, a string or a non-sequence value yields an empty array.
+        /// </summary>
+        protected double[] ConvertDoubleArray(object obj)
+        {
+            if (obj == null || obj is string)
+                return new double[0];
+
+            if (obj is double[])
+                return (double[])obj;
+
+            IEnumerable sequence = obj as IEnumerable;
+            if (sequence == null)
+                return new double[0];
+
+            ArrayList items = new ArrayList();
+            foreach (object item in sequence)
+            {
+                items.Add(Convert.ToDouble(item));
+            }
+            return (double[])items.ToArray(typeof(double));
+        }
         #endregion
         
         /// <summary>
@@ -332,32 +359,15 @@
         }
 
         /// <summary>
-        /// Accepts either an object array, whose elements are converted one by one, or a double
-        /// array, which is returned as the same instance. Null or any other type yields an empty
-        /// array.
+        /// Accepts a double array, which is returned as the same instance, or any other array or
+        /// non-string sequence, whose elements are converted one by one (see ConvertDoubleArray).
+        /// Null, a string or any other type yields an empty array.
         /// </summary>
         protected double[] ParamFromDataManager(RecordParams name)
         {
             object resultObj;
             ParamFromDataMgr(name, name, out resultObj);
-            if (resultObj == null)
-                return new double[0];
-
-            double[] values = new double[0];
-            if (resultObj is object[])
-            {
-                object[] items = (object[])resultObj;
-                values = new double[items.Length];
-                for (int i = 0; i < items.Length; ++i)
-                {
-                    values[i] = Convert.ToDouble(items[i]);
-                }
-            }
-            else if (resultObj is double[])
-            {
-                values = (double[])resultObj;
-            }
-            return values;
+            return ConvertDoubleArray(resultObj);
         }
 
         /// <summary>
@@ -383,6 +393,17 @@
             object data;
             ParamFromDataMgr(name, name2, out data);
             return data == null ? defaultValue : (string)data;
+        }
+
+        /// <summary>
+        /// Array form of the two-id lookup: name is searched in the mode and render records and
+        /// name2 in the record. The value is converted as by the single-id array overload.
+        /// </summary>
+        protected double[] ParamFromDataManager(RecordParams name, RecordParams name2)
+        {
+            object resultObj;
+            ParamFromDataMgr(name, name2, out resultObj);
+            return ConvertDoubleArray(resultObj);
         }
 
         /// <summary>
